The chip exchange tests for the game-6 table check the page only at the end of a run of clicks, and sometimes only the count or only the balance. A wrong intermediate step, a page that opens with stale values, a doubled exchange message or a page that stays open after confirming can go unnoticed. I want the count and the remaining balance checked on opening and after every step, and every successful confirm checked for exactly one message and a closed page. Also cover running a balance down to nothing, stepping back from there, and confirming a zero Coin Out.

The exchange tests drive one page with a handful of buttons and read two texts from it: the count in mBuyCountText and what remains of the balance in mCashText. Those two numbers have to agree after every click, because the count decides what goes to the server and the balance is what the player believes is left. The present tests read them unevenly, and that unevenness is what I want to fix.

The first Coin In case shows it. It clicks mAddOneButton and then mAddTenButton, and only afterwards expects "110" and a balance of 3900. Nothing looks at the page between the two clicks. If the first click did nothing and the second counted eleven steps, the case would still pass. With a check after each click, the first has to show 10 with 4900 left and the second 110 with 3900 left, so the click that goes wrong is the one that fails.

The case that passes 0 as the last argument of OpenBuyChipPage has a different hole. After one step from 5000 it expects the balance 4900 and then the privatedata "1", but it never reads the count. A page that showed 100 there while charging 100 cash and sending "1" would pass today. Under the new check the count has to read 10, which is the figure the message is built from, given that 110 goes out as "11".

The run with 450 cash is similar. It clicks mAddTenButton and mAddOneButton in a row and then expects 40 with 50 left. The interesting click is the first one: ten steps would cost 1000, so the cap has to act right there. I expect 40 with 50 left after that click and the same pair after the next one, which pins down that pressing on against the cap changes nothing.

Opening the page is unchecked as well. The tests click the bar button, let two frames pass and start stepping. One of them opens the exchange three times in the same client, so a count left over from the previous visit is a realistic mistake. I want every opening from the bar to show a count of 0 and the full balance. Those starting values follow from the arithmetic of the first step, though I still have to check that the page writes both texts as it opens and not only on the first click.

Confirming is the third gap. Sent returns true as soon as the matching message has been counted more than zero times, so a confirm that fires twice looks exactly like one that fires once. For an exchange of coins that difference matters. The first Coin In case is also the only one of these that waits for the page to close after a successful confirm; the others stop once the message has arrived.

I put these checks into small helpers and do not repeat the assertions in each test. OpenExchange, Step and Confirm each perform a click and check its result, and CheckExchange reads the two texts for the first two. Written out by hand, each step would take three lines, which is probably how the intermediate checks came to be left out. As a single call that must be given the expected count and balance, a step cannot be written without saying what it should show.

I considered a table of cases run through one parameterised test, since the clicks are so regular. It does not suit the existing cases: one pushes new credit midway, two reopen the page directly through OpenBuyChipPage, and the title and ratio assertions belong to particular openings. Keeping the tests as sequences leaves their comments next to the arithmetic they explain. The expected balance stays a full string with its "Cash: " or "Coin: " prefix, so the direction of the exchange is still asserted.

Confirm needs the same serialized text that Sent looks for, in order to count it. I move that text into Message and let both use it, so the two cannot drift apart. Sent keeps its signature, its default empty privatedata and its wait, so every other use of it behaves as before. Confirm first waits for the message, then for the page to close, and only then asserts a count of one. Counting last leaves a second message some time to arrive, though a duplicate sent long after the page has closed would still escape.

The exact count relies on each exchange within one client using its own privatedata for a given subcmd. In the longest test the Coin In confirms send "4" and "1", and the Coin Out confirm sends "5" under subcmd 7, so every expected text occurs once. Anyone who later confirms the same amount twice in one client will see the count fail and will have to choose another amount. I accept that limit because it keeps the helper simple.

The existing cases also leave part of the range untested. The 450 run always keeps 50 over because a step costs 100, so Coin In never reaches exactly zero there, and no Coin Out run steps back by one from a larger capped count. I add a case with 300 credit and 500 cash, both whole multiples of a step. On the way in, one step gives 10 with 400 left, ten more stop at 50 with 0 left, another step changes nothing, and one step back gives 40 with 100 left, which sends "4".

On the way out, ten steps from 300 credit stop at 300 with 0 left. One step back gives 200 with 100 left, and ten back go below zero, so the count starts over at 0 with all 300 restored. That is the rule the Coin In case already states for Add One followed by Reduce Ten. I choose balances without a remainder on purpose, because the case with 41 cash shows that a leftover smaller than the unit makes a single step take everything, and I do not want to mix that rule into this one.

From that zero count I confirm the Coin Out. The tests note that confirming zero sends no subcmd 6 and leaves the page open, but the Coin Out runs only ever confirm 100 or 50. The new case expects no subcmd 7 and a page that is still there, then takes one step to 100 with 200 left and confirms it as "10". That last exchange matters too: it shows that the refused confirm leaves the page usable.

Two expectations go beyond what is asserted now and need a run to settle. One is that the page closes after a Coin Out confirm and after the directly opened variants, as it does for the first Coin In. The other is that a confirm alone leaves the table's own balances untouched until the server answers, so that reopening after sending "4" still shows 450. The 450 run already leans on this after its Coin Out, so I think both probably hold. If either fails, the failing line names the exact click, which is the point of the whole change.

@@ -4,8 +4,9 @@
  * gameid "6", and checks the shown texts and what the server received. InRoom is the shared entry
  * for these tests. Push builds the server messages, Sent waits for a client message with a given
  * subcmd and privatedata, and Frames advances two frames so a page opened or closed by a click
- * settles before the next assertion. The last test calls the static config helpers directly and
- * needs no client.
+ * settles before the next assertion. OpenExchange, Step and Confirm drive the chip exchange page,
+ * and each checks what the page shows or sends after its click. The last test calls the static
+ * config helpers directly and needs no client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,7 +92,43 @@
             // Matches the exact serialized text, including privatedata. Sent(c, 6, "11") looks for
             // "gameid":"6","subcmd":6,"body":{"privatedata":"11"}, and the default "" matches an
             // empty privatedata. It returns false if the wait runs out.
-            return c.RunUntil(() => c.CountReceived("\"gameid\":\"6\",\"subcmd\":" + subcmd + ",\"body\":{\"privatedata\":\"" + data + "\"}") > 0);
+            return c.RunUntil(() => c.CountReceived(Message(subcmd, data)) > 0);
+        }
+
+        static string Message(int subcmd, string data)
+        {
+            return "\"gameid\":\"6\",\"subcmd\":" + subcmd + ",\"body\":{\"privatedata\":\"" + data + "\"}";
+        }
+
+        /// <summary>Opens the chip exchange from the bar; it must start at a count of 0 with the whole balance left.</summary>
+        static void OpenExchange(Client c, string button, string left)
+        {
+            c.Do("click " + Bar + "mCoinBtnRoot/" + button);
+            Frames(c);
+            CheckExchange(c, 0, left);
+        }
+
+        /// <summary>Clicks one of the exchange's step buttons and checks the count and the balance it leaves.</summary>
+        static void Step(Client c, string button, int count, string left)
+        {
+            c.Do("click " + Chips + button);
+            CheckExchange(c, count, left);
+        }
+
+        static void CheckExchange(Client c, int count, string left)
+        {
+            Assert.Equal(count.ToString(), c.Text(Chips + "mBuyCountText"));
+            Assert.Equal(left, c.Text(Chips + "mCashText"));
+        }
+
+        /// <summary>Confirms the exchange: the page closes and the message has gone out exactly once.</summary>
+        static void Confirm(Client c, int subcmd, string data)
+        {
+            // The count is per privatedata, so a test must not confirm the same amount twice.
+            c.Do("click " + Chips + "mConfirmButton");
+            Assert.True(Sent(c, subcmd, data));
+            Assert.True(c.RunUntil(() => !c.Shows("DyUIRoot/Game6BuyChipsPage")));
+            Assert.Equal(1, c.CountReceived(Message(subcmd, data)));
         }
 
         [Fact]
@@ -207,30 +244,21 @@
                 // Coin In with the default page values. Add One plus Add Ten is 11 steps, or 110
                 // chips, costing 1100 of 5000 cash and leaving 3900. The confirm sends "11", which
                 // is the chip count divided by the unit of 10.
-                c.Do("click " + Bar + "mCoinBtnRoot/mConvertButton");
-                Frames(c);
+                OpenExchange(c, "mConvertButton", "Cash: " + Money(5000));
                 Assert.Equal("Coin In", c.Text(Chips + "mTitleText"));
                 Assert.Equal("Coin:  = 10: 1", c.Text(Chips + "mRatioText"));
-                c.Do("click " + Chips + "mAddOneButton");
-                c.Do("click " + Chips + "mAddTenButton");
-                Assert.Equal("110", c.Text(Chips + "mBuyCountText"));
-                Assert.Equal("Cash: " + Money(3900), c.Text(Chips + "mCashText"));
-                c.Do("click " + Chips + "mConfirmButton");
-                Assert.True(Sent(c, 6, "11"));
-                Assert.True(c.RunUntil(() => !c.Shows("DyUIRoot/Game6BuyChipsPage")));
+                Step(c, "mAddOneButton", 10, "Cash: " + Money(4900));
+                Step(c, "mAddTenButton", 110, "Cash: " + Money(3900));
+                Confirm(c, 6, "11");
 
                 // Coin Out after credit becomes 110. One step takes 100 chips, leaving 10 coin,
                 // and the confirm sends subcmd 7 with "10", which is 100 / 10.
                 Push(c, 6, "{\"credit\":110,\"cash\":3900}");
                 Assert.True(c.RunUntil(() => c.Text("Table/mCashText") == Money(3900)));
-                c.Do("click " + Bar + "mCoinBtnRoot/mCoinOutButton");
-                Frames(c);
+                OpenExchange(c, "mCoinOutButton", "Coin: " + Money(110));
                 Assert.Equal("Coin Out", c.Text(Chips + "mTitleText"));
-                c.Do("click " + Chips + "mAddOneButton");
-                Assert.Equal("100", c.Text(Chips + "mBuyCountText"));
-                Assert.Equal("Coin: " + Money(10), c.Text(Chips + "mCashText"));
-                c.Do("click " + Chips + "mConfirmButton");
-                Assert.True(Sent(c, 7, "10"));
+                Step(c, "mAddOneButton", 100, "Coin: " + Money(10));
+                Confirm(c, 7, "10");
             }
         }
 
@@ -241,12 +269,9 @@
             {
                 // Add One then Reduce Ten would go below zero, so the count starts over at 0 and
                 // the cash goes back to the full 5000.
-                c.Do("click " + Bar + "mCoinBtnRoot/mConvertButton");
-                Frames(c);
-                c.Do("click " + Chips + "mAddOneButton");
-                c.Do("click " + Chips + "mReduceTenButton");
-                Assert.Equal("0", c.Text(Chips + "mBuyCountText"));
-                Assert.Equal("Cash: " + Money(5000), c.Text(Chips + "mCashText"));
+                OpenExchange(c, "mConvertButton", "Cash: " + Money(5000));
+                Step(c, "mAddOneButton", 10, "Cash: " + Money(4900));
+                Step(c, "mReduceTenButton", 0, "Cash: " + Money(5000));
                 // Confirming a zero count sends no subcmd 6 and leaves the page open.
                 c.Do("click " + Chips + "mConfirmButton");
                 Frames(c);
@@ -257,11 +282,8 @@
                 Host.Program.Find("DyUIRoot/Game6BuyChipsPage").GetComponent<UIGame6ButChipsPage>().OpenBuyChipPage(1, 2, 41, 1);
                 // Per the note above, 41 cash with unit 2 buys 40 chips and leaves 1, and the
                 // confirm sends 40 / 2 = "20".
-                c.Do("click " + Chips + "mAddOneButton");
-                Assert.Equal("40", c.Text(Chips + "mBuyCountText"));
-                Assert.Equal("Cash: " + Money(1), c.Text(Chips + "mCashText"));
-                c.Do("click " + Chips + "mConfirmButton");
-                Assert.True(Sent(c, 6, "20"));
+                Step(c, "mAddOneButton", 40, "Cash: " + Money(1));
+                Confirm(c, 6, "20");
             }
         }
 
@@ -275,40 +297,56 @@
                 // Coin Out with only 50 credit: one step would take 100 chips, so the count is
                 // capped at the balance of 50, leaving 0.
                 Assert.True(c.RunUntil(() => c.Text("Table/mCreditText") == Money(50)));
-                c.Do("click " + Bar + "mCoinBtnRoot/mCoinOutButton");
-                Frames(c);
-                c.Do("click " + Chips + "mAddOneButton");
-                Assert.Equal("50", c.Text(Chips + "mBuyCountText"));
-                Assert.Equal("Coin: " + Money(0), c.Text(Chips + "mCashText"));
+                OpenExchange(c, "mCoinOutButton", "Coin: " + Money(50));
+                Step(c, "mAddOneButton", 50, "Coin: " + Money(0));
                 // Reducing by one step goes back to 0 with the full 50 restored. Adding again and
                 // confirming sends 50 / 10 = "5".
-                c.Do("click " + Chips + "mReduceOneButton");
-                Assert.Equal("0", c.Text(Chips + "mBuyCountText"));
-                Assert.Equal("Coin: " + Money(50), c.Text(Chips + "mCashText"));
-                c.Do("click " + Chips + "mAddOneButton");
-                c.Do("click " + Chips + "mConfirmButton");
-                Assert.True(Sent(c, 7, "5"));
+                Step(c, "mReduceOneButton", 0, "Coin: " + Money(50));
+                Step(c, "mAddOneButton", 50, "Coin: " + Money(0));
+                Confirm(c, 7, "5");
 
                 // Coin In with 450 cash: 11 steps would cost 1100, so the count is capped at the
                 // 40 chips that 400 cash buys, leaving 50. The confirm sends 40 / 10 = "4".
-                c.Do("click " + Bar + "mCoinBtnRoot/mConvertButton");
-                Frames(c);
-                c.Do("click " + Chips + "mAddTenButton");
-                c.Do("click " + Chips + "mAddOneButton");
-                Assert.Equal("40", c.Text(Chips + "mBuyCountText"));
-                Assert.Equal("Cash: " + Money(50), c.Text(Chips + "mCashText"));
-                c.Do("click " + Chips + "mConfirmButton");
-                Assert.True(Sent(c, 6, "4"));
-
-                c.Do("click " + Bar + "mCoinBtnRoot/mConvertButton");
-                Frames(c);
+                OpenExchange(c, "mConvertButton", "Cash: " + Money(450));
+                Step(c, "mAddTenButton", 40, "Cash: " + Money(50));
+                Step(c, "mAddOneButton", 40, "Cash: " + Money(50));
+                Confirm(c, 6, "4");
+
+                OpenExchange(c, "mConvertButton", "Cash: " + Money(450));
                 // The last argument 0 is neither Coin In nor Coin Out, and the page still acts as
                 // Coin In: one step costs 100 of 5000 and sends "1".
                 Host.Program.Find("DyUIRoot/Game6BuyChipsPage").GetComponent<UIGame6ButChipsPage>().OpenBuyChipPage(10, 10, 5000, 0);
-                c.Do("click " + Chips + "mAddOneButton");
-                Assert.Equal("Cash: " + Money(4900), c.Text(Chips + "mCashText"));
+                Step(c, "mAddOneButton", 10, "Cash: " + Money(4900));
+                Confirm(c, 6, "1");
+            }
+        }
+
+        [Fact]
+        public void TheExchangeRunsABalanceDownToNothingStepsBackAndSendsNoZeroOut()
+        {
+            using (Client c = InRoom())
+            {
+                // Both balances are whole multiples of a step, so each can be used up exactly.
+                Push(c, 6, "{\"credit\":300,\"cash\":500}");
+                Assert.True(c.RunUntil(() => c.Text("Table/mCreditText") == Money(300)));
+                OpenExchange(c, "mConvertButton", "Cash: " + Money(500));
+                Step(c, "mAddOneButton", 10, "Cash: " + Money(400));
+                Step(c, "mAddTenButton", 50, "Cash: " + Money(0));
+                Step(c, "mAddOneButton", 50, "Cash: " + Money(0));
+                Step(c, "mReduceOneButton", 40, "Cash: " + Money(100));
+                Confirm(c, 6, "4");
+
+                // Coin Out: a zero count sends no subcmd 7 and leaves the page open and usable.
+                OpenExchange(c, "mCoinOutButton", "Coin: " + Money(300));
+                Step(c, "mAddTenButton", 300, "Coin: " + Money(0));
+                Step(c, "mReduceOneButton", 200, "Coin: " + Money(100));
+                Step(c, "mReduceTenButton", 0, "Coin: " + Money(300));
                 c.Do("click " + Chips + "mConfirmButton");
-                Assert.True(Sent(c, 6, "1"));
+                Frames(c);
+                Assert.True(c.Shows("DyUIRoot/Game6BuyChipsPage"));
+                Assert.Equal(0, c.CountReceived("\"subcmd\":7"));
+                Step(c, "mAddOneButton", 100, "Coin: " + Money(200));
+                Confirm(c, 7, "10");
             }
         }
 
